The opt-out test checks that sending works again after the registry value is removed only by counting newlines, which needs a comment to explain the split arithmetic and would pass even with wrong or swapped lines. It should compare the exact expected output, written readably.

After deleting DisableSegment, the opt-out test runs sendAll a second time. It asserts only that Output(sendAll).Split('\n').Length - 1 equals 6, and a comment is needed to explain why the -1 is there. The check counts newline characters and nothing more. If Group printed twice and Alias never printed, there would still be six newlines and the test would pass. If Track lost its product values, the count would not change either. The counting is the awkward part: it takes more explaining than a direct comparison and proves less.

The other tests already compare whole strings with "\n" inside literals. With six lines, one long literal would be hard to read. I want a small static helper next to Output. It takes the expected lines as params, joins them with "\n" and adds a final "\n". That matches what Output returns after the '\r' stripping. Each message then sits on its own line in the assertion. Because this test needs six lines, a helper reads better than inline concatenation. I leave the assertions in the other tests alone so the change stays focused on this check.

The expected lines come from what the other tests in this class already show. Identify("") gives "identify userId=U1 AccountNbr=A1". Track("Opened", "") should give the same sequence as the Track test without the parsed pairs: event, then UnlockCode=KEY-ABC, ProductType=T1, ProductVersion=2024.1 and AccountNbr=A1. Group gives groupId=A1 and UnlockCode=KEY-ABC. Page and Screen for U2 with an empty property string probably add no pairs, as null does. Alias gives "alias userId=U2 previousId=U1". The order of the lines follows the calls in sendAll. The first assertion, which expects no output while opted out, stays as it is. The helper returns "\n" for zero lines, but nothing calls it that way.

Take a run where Group printed twice and Alias printed nothing. Today that still yields 6 and passes. With the exact comparison, the second group line appears where "page userId=U2 name=Home" is expected, and the test fails. A correct run passes both ways, so the check gets stricter without dropping anything.

@@ -47,6 +47,15 @@
                 Console.SetOut(console);
             }
             return output.ToString().Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Joins the expected lines with '\n' and ends the last one with '\n' as well, the form
+        /// Output returns for a run that writes each message on its own line.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
         }
 
         [Fact]
@@ -130,9 +139,15 @@
 
                     key.DeleteValue("DisableSegment");
 
-                    // Six calls give six lines, and splitting "x\n" × 6 on '\n' gives 7 pieces,
-                    // the last one empty, hence the -1.
-                    Assert.Equal(6, Output(sendAll).Split('\n').Length - 1);
+                    // With the value gone every call delivers again, in call order; empty
+                    // property strings add no pairs.
+                    Assert.Equal(Lines(
+                        "identify userId=U1 AccountNbr=A1",
+                        "track userId=U1 event=Opened UnlockCode=KEY-ABC ProductType=T1 ProductVersion=2024.1 AccountNbr=A1",
+                        "group userId=U1 groupId=A1 UnlockCode=KEY-ABC",
+                        "page userId=U2 name=Home",
+                        "screen userId=U2 name=Main",
+                        "alias userId=U2 previousId=U1"), Output(sendAll));
                 }
                 finally
                 {
